The operation rows of a bill of materials can only be read as one flat enumeration. Anyone who wants the operations of a single routing, in working order, has to write the filter and the sort themselves and remember to skip rows that name no operation. The same goes for finding the operation before or after a given one, or the rows that carry an overlay, a test protocol or a phantom bill of materials.

Offer these readings ready-made to API users, and say in the field documentation which field drives each. Existing members, their mapping and plain enumeration must stay as they are.

The interface is both the row and the collection: it extends IEnumerable of itself, and each element exposes fields such as U_RtgCode, U_OprCode and U_OprSequence. That enumeration is the only reading the type offers here. Nothing in it knows about routings, order or rows that are still blank, so every consumer has to rebuild those ideas from the raw fields.

The documentation does not help either. U_RtgCode, U_OprCode, U_OprSequence, U_OprOverlayCode and U_TestProtocolNo all carry the same remark, that they correspond to CT_PF_BOM12. That names a table and says nothing about which field assigns a row to a routing or which one gives the working order. The manufacturing order code already filters on U_OprCode being non-empty and then sorts by U_LineNum, which shows that blank rows are a real concern for a consumer and that each consumer chooses its own rules.

The obvious place for new readings would be the interface itself, but that is the wrong one. BillOfMaterialRoutingOperations implements it, so any new abstract member would stop that class from compiling. Default interface members would avoid this only with a recent language version and runtime, and I have no reason to assume either. A new property could also be picked up by the AppEngine mapping, which probably works from the interface's properties, and I do not want to disturb that.

Extension methods over IEnumerable of IBillOfMaterialRoutingOperations avoid all of this. They need only System.Linq, they leave the contract untouched, and they work on the collection as well as on any already filtered sequence, so they chain. I put them in a static class, BillOfMaterialRoutingOperationQueries, right beside the interface, because they are about exactly these rows and share the namespace callers already import.

The base reading is WithOperation, which keeps rows whose U_OprCode is not blank. I use string.IsNullOrWhiteSpace rather than a comparison with an empty string, so a row whose code is null or only spaces is treated as unfilled too. The other readings all start from it, directly or through ForRouting, so the rule about blank rows exists once and cannot drift between them.

ForRouting then keeps the rows whose U_RtgCode equals the requested code and orders them by U_OprSequence. The comparison is the plain string equality of C#, so it is exact and case-sensitive. Ignoring case would be a guess about how codes are stored, and a caller who gets too few rows can see why more easily than one who silently gets two routings merged.

Suppose the collection yields, in this order, routing R1 sequence 30 operation PAINT, routing R2 sequence 10 operation DRILL, routing R1 sequence 10 operation SAW, and a last row with no operation code. Today enumeration hands over four rows in that order, and a caller interested in R1 has to discard two of them and swap the remaining pair. With ForRouting("R1") the result is SAW and then PAINT. With ForRouting("R2") it is DRILL alone, and an unknown code gives an empty sequence rather than an exception.

Two rows of one routing may share a sequence number, since nothing in the property forbids it. OrderBy in LINQ to Objects is stable, so such rows keep the order in which the collection yields them. I considered a second sort key such as a line number, but rows that have not been saved may not have meaningful numbers yet, and the enumeration order is already a sensible tie-breaker.

NextOperation and PreviousOperation build on ForRouting. They look for a strictly greater or strictly smaller U_OprSequence within the routing of the given row. In the example, the next operation after SAW is PAINT, and the one after PAINT is null; before SAW there is null as well. Rows sharing the given row's sequence are neither before nor after it, which seems the honest answer when the data puts them at the same step. Where several rows tie at the neighbouring step, the next reading takes the first of them and the previous reading the last, which are the nearest in the ordered list.

One detail in these two methods is deliberate. The row passed in has the same type as the collection, and business objects of this kind sometimes move a current line while they are enumerated. I therefore read U_OprSequence into a local before the search starts, and the routing code is read when ForRouting is called, so the reference point cannot shift during the walk. For the rows themselves I rely on the enumerator handing out distinct row objects, which the sort in the manufacturing order code already needs in order to work.

The remaining readings select by role. WithOverlay keeps rows with a U_OprOverlayCode, WithTestProtocol those with a U_TestProtocolNo, and WithPhantomBOM those with a U_PhantomBOMCode. Each tests only the code. I leave U_OprOverlayId out because an integer cannot say on its own whether it was filled in, and I leave U_BindPhantom for the caller to judge, since whether a phantom is bound is a different question from whether one is named. None of them sorts, so they can follow ForRouting and keep its order.

Apart from the two neighbour searches, which answer at once, the readings are deferred: they touch the rows when the result is enumerated and see the rows as they are then. A caller who means to add or remove rows inside a loop should materialise the result first, exactly as with a plain enumeration today. It is also worth saying in the class summary that these are meant for the collection, because a single row has the same type and the compiler will accept it in that position.

The field remarks change alongside. They keep the CT_PF_BOM12 reference and add what the field means to the new readings, with a cref so that the link is checked when documentation is built. The type summary also points out that one enumeration can mix routings, which follows from each row naming its own routing. The remark on the phantom fields about key priority stays true and only gains a sentence. No attribute, priority, type or accessor changes, so mapping and existing callers should see no difference.

A test should pin the mixed example above: order and membership for R1, a blank row being skipped, and an unknown routing giving nothing. It should also cover two rows with equal sequences keeping their yielded order, null at both ends of a routing for the neighbour searches, and a neighbour never coming from another routing even when that routing has a closer number. For the role readings, one row with the code filled, one with null and one with spaces is enough, plus a row that has the role's code but no operation code, which must be left out.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.ProcessForce.API.Common.RoutingOperationRelations;
 using CylaLia.ProcessForce.API.Core;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Operation rows of a routing, stored under CT_PF_BOM12_CODE; resources, properties and
-    /// relations all name this type as their parent.
+    /// relations all name this type as their parent. Each row names its own routing, so one
+    /// enumeration can mix routings; <see cref="BillOfMaterialRoutingOperationQueries"/> reads
+    /// the rows by routing, sequence and role.
     /// </summary>
     [AppEngineUDOChildBean(Parent = nameof(IBillOfMaterialRouting), ObjectCode = "CT_PF_BOM12_CODE")]
     public interface IBillOfMaterialRoutingOperations : IUDOChildBean, IEnumerable<IBillOfMaterialRoutingOperations>, IBaseOperationRelation
@@ -44,7 +47,8 @@
         string U_RevCode { get; }
 
         /// <summary>
-        /// corresponds to CT_PF_BOM12
+        /// corresponds to CT_PF_BOM12; the routing the row belongs to, matched exactly by
+        /// <see cref="BillOfMaterialRoutingOperationQueries.ForRouting"/>
         /// </summary>
         [AppEngineProperty(Priority = 1, ParentKey = nameof(U_RtgCode))]
         string U_RtgCode { get; set; }
@@ -55,13 +59,15 @@
         int U_RtgOprCode { get; }
 
         /// <summary>
-        /// corresponds to CT_PF_BOM12
+        /// corresponds to CT_PF_BOM12; a row where this is blank names no operation and is skipped by
+        /// <see cref="BillOfMaterialRoutingOperationQueries.WithOperation"/>
         /// </summary>
         [AppEngineProperty(Priority = 4)]
         string U_OprCode { get; set; }
 
         /// <summary>
-        /// corresponds to CT_PF_BOM12
+        /// corresponds to CT_PF_BOM12; the working order within one routing, used by
+        /// <see cref="BillOfMaterialRoutingOperationQueries.ForRouting"/>
         /// </summary>
         [AppEngineProperty(Priority = 5)]
         int U_OprSequence { get; set; }
@@ -73,7 +79,8 @@
         int U_OprOverlayId { get; set; }
 
         /// <summary>
-        /// corresponds to CT_PF_BOM12
+        /// corresponds to CT_PF_BOM12; filled when the row has an overlay, see
+        /// <see cref="BillOfMaterialRoutingOperationQueries.WithOverlay"/>
         /// </summary>
         [AppEngineProperty(Priority = 6)]
         string U_OprOverlayCode { get; set; }
@@ -99,7 +106,8 @@
         YesNoType U_HasRelations { get; set; }
 
         /// <summary>
-        /// corresponds to CT_PF_BOM12
+        /// corresponds to CT_PF_BOM12; filled when the row has a test protocol, see
+        /// <see cref="BillOfMaterialRoutingOperationQueries.WithTestProtocol"/>
         /// </summary>
         string U_TestProtocolNo { get; set; }
 
@@ -125,8 +133,74 @@
 
         /// <summary>
         /// The phantom fields carry no AppEngine attribute, so they play no part in key priority.
+        /// Rows that name a phantom are read by <see cref="BillOfMaterialRoutingOperationQueries.WithPhantomBOM"/>.
         /// </summary>
         string U_PhantomBOMCode { get; set; }
         YesNoType U_BindPhantom { get; set; }
     }
+
+    /// <summary>
+    /// Readings of the operation rows by routing, sequence and role. Call them on the collection
+    /// or on a filtered sequence of it, not on a single row, which has the same type.
+    /// </summary>
+    public static class BillOfMaterialRoutingOperationQueries
+    {
+        /// <summary>
+        /// Rows that name an operation, in the order they are yielded.
+        /// </summary>
+        public static IEnumerable<IBillOfMaterialRoutingOperations> WithOperation(this IEnumerable<IBillOfMaterialRoutingOperations> operations)
+        {
+            return operations.Where(o => !string.IsNullOrWhiteSpace(o.U_OprCode));
+        }
+
+        /// <summary>
+        /// Operations of one routing by U_OprSequence; rows with equal sequences keep their order.
+        /// </summary>
+        public static IEnumerable<IBillOfMaterialRoutingOperations> ForRouting(this IEnumerable<IBillOfMaterialRoutingOperations> operations, string rtgCode)
+        {
+            return operations.WithOperation().Where(o => o.U_RtgCode == rtgCode).OrderBy(o => o.U_OprSequence);
+        }
+
+        /// <summary>
+        /// First operation of the same routing with a higher sequence, or null at the end.
+        /// </summary>
+        public static IBillOfMaterialRoutingOperations NextOperation(this IEnumerable<IBillOfMaterialRoutingOperations> operations, IBillOfMaterialRoutingOperations operation)
+        {
+            int sequence = operation.U_OprSequence;
+            return operations.ForRouting(operation.U_RtgCode).FirstOrDefault(o => o.U_OprSequence > sequence);
+        }
+
+        /// <summary>
+        /// Last operation of the same routing with a lower sequence, or null at the start.
+        /// </summary>
+        public static IBillOfMaterialRoutingOperations PreviousOperation(this IEnumerable<IBillOfMaterialRoutingOperations> operations, IBillOfMaterialRoutingOperations operation)
+        {
+            int sequence = operation.U_OprSequence;
+            return operations.ForRouting(operation.U_RtgCode).LastOrDefault(o => o.U_OprSequence < sequence);
+        }
+
+        /// <summary>
+        /// Operations with an overlay code.
+        /// </summary>
+        public static IEnumerable<IBillOfMaterialRoutingOperations> WithOverlay(this IEnumerable<IBillOfMaterialRoutingOperations> operations)
+        {
+            return operations.WithOperation().Where(o => !string.IsNullOrWhiteSpace(o.U_OprOverlayCode));
+        }
+
+        /// <summary>
+        /// Operations with a test protocol number.
+        /// </summary>
+        public static IEnumerable<IBillOfMaterialRoutingOperations> WithTestProtocol(this IEnumerable<IBillOfMaterialRoutingOperations> operations)
+        {
+            return operations.WithOperation().Where(o => !string.IsNullOrWhiteSpace(o.U_TestProtocolNo));
+        }
+
+        /// <summary>
+        /// Operations that name a phantom bill of materials, whatever U_BindPhantom says.
+        /// </summary>
+        public static IEnumerable<IBillOfMaterialRoutingOperations> WithPhantomBOM(this IEnumerable<IBillOfMaterialRoutingOperations> operations)
+        {
+            return operations.WithOperation().Where(o => !string.IsNullOrWhiteSpace(o.U_PhantomBOMCode));
+        }
+    }
 }
